The extra-data dialog only disables the fields a tab does not use, and hides the description, but it leaves their text in place. The image slots already respect this: a disabled slot reads back as empty. The other readers do not. They copy whatever the box holds, even when the box is disabled or hidden. Leftover film data can therefore end up in the saved entry for a tab that has no such field. Examples are a resolution, codecs, a director, or a description hidden for this tab. Fields that do not belong to the chosen tab should read back as empty, the same way the image slots already do.

`AdatokBeallitasa` sets up the dialog for a tab. The film-only fields are disabled unless the tab is `upFilm`, `upXXXFilm` or `upSori`. The director is disabled except for those tabs and `upVHS`, and the cast and writer follow the same rule with the two book tabs added. The description label and box are hidden when `leirasKell` is false. A comment there says the other fields are "only disabled, so their text stays in place". That is deliberate, so that switching back to a film tab does not lose what was typed.

The readers ignore this state. `FelbontasOlvasas`, `VideoCodekOlvasas`, `HangCodekOlvasas`, `MeretOlvasas`, `DiszkKodOlvasas`, `RendezoOlvasas`, `SzereplokOlvasas`, `IroOlvasas` and `LeirasOlvasas` each copy `.Text` straight into the static field. The saving code passes those statics to its SQL parameters. Take a dialog that still holds "1080p" in the resolution box from an earlier film. After `AdatokBeallitasa(..., "upKonyv")` the box is greyed out, yet `FelbontasOlvasas` still sets `Felbontas` to "1080p". Whatever save path reads that static then stores a value the user could not even edit on this tab. `KepekOsszerakasa` already handles the same case correctly with `txtBxKepek[i].Enabled ? ... : ""`. So the fix is to make the other readers behave the same way.

For the disabled fields I want a small private helper that returns the control's text when it is enabled and "" otherwise. The eight affected readers for those fields can then call it instead of `.Text`. Reading `Enabled` matches what the image slots do. It is also safe after the dialog has closed. A control's `Enabled` only turns false through its own state or a disabled parent. The dialog form itself is never disabled here, so what the helper sees is exactly what `AdatokBeallitasa` set.

The description is the awkward one. It is hidden rather than disabled, and I cannot test `txtBxLeiras.Visible`. `Visible` reports false for every child once the form is hidden, and `ShowDialog` hides the form on close while the entry form probably reads the values afterwards. Checking it would wipe the description on every tab. Instead I keep the last `leirasKell` in a private field. It starts as true, because the box is visible until `AdatokBeallitasa` says otherwise. `LeirasOlvasas` consults that field. Disabling the text box as well would be another option, but it changes what the user sees and duplicates state the method already owns.

The owner, storage place, lent-to, release year and age limit are never disabled by `AdatokBeallitasa`. Their readers stay exactly as they are, and so do the `PublishedDate` and `AgeLimit` casts. Nothing changes in the setters, in `OtherNullazasa`, or in the names of any public member. The `OtherDatas.X` fields the save code reads keep their types. Only their values differ, and only when the field is off for the current tab. The text in the disabled boxes stays on screen, so going back to a film tab still shows it, and it is read again there. I also extend the comment in `AdatokBeallitasa` and the summary at the top of the file to say that readers skip fields the tab does not use. Without that, the "text stays in place" remark would suggest the text is still saved.

Here are two concrete cases. On `upVHS` with "Kubrick" in the director box and "720p" in resolution, `RendezoOlvasas` gives "Kubrick" both before and after, because the director is enabled for VHS. `FelbontasOlvasas` gives "720p" today and "" after. On a tab called with `leirasKell` false and an old synopsis in the hidden box, `LeirasOlvasas` yields the synopsis today and "" after. Called with `leirasKell` true, it yields the synopsis in both versions.

One edge case: tab names must still match exactly. An unknown tab name disables every film-only field and the director, cast and writer. Those readers will now give "" there, which is consistent with what the user sees. Before `AdatokBeallitasa` has ever been called, every control is enabled and the description flag is true, so the readers behave as they do today.

A test should fill the resolution and director boxes and call `AdatokBeallitasa(false, 0, "upKonyv")`. It should then check that `FelbontasOlvasas` and `RendezoOlvasas` leave the statics empty, that `SzereplokOlvasas` still copies the cast, and that `LeirasOlvasas` gives "". A second case with "upFilm" and `leirasKell` true should show every value copied unchanged.

@@ -2,7 +2,8 @@
  * A dialog that collects a catalogue entry's extra data, laid out in code as two columns of
  * labelled fields with a description box and an OK button below. The values pass through public
  * static fields, so they outlive the form and are shared by every instance until OtherNullazasa
- * clears them. AdatokBeallitasa enables or hides fields and image slots for the chosen tab. The
+ * clears them. AdatokBeallitasa enables or hides fields and image slots for the chosen tab, and
+ * the readers treat a disabled or hidden field as empty, so its leftover text is not saved. The
  * owner field also feeds MediaEntryForm.TulajdonosKitoltve, both when it is set from outside and
  * when the form closes.
  */
@@ -70,6 +71,11 @@
         private Button btnOK = new Button();
         private Label lblLeiras;
         private Label lblKepek;
+        /// <summary>
+        /// The last leirasKell passed to AdatokBeallitasa. Visible cannot be used instead, because
+        /// every child reports invisible once the dialog is closed.
+        /// </summary>
+        private bool leirasKerve = true;
         #endregion
 
         public OtherDatas()
@@ -171,7 +177,9 @@
         public void AdatokBeallitasa(bool leirasKell, int kepekSzama, string fulNev)
         {
             // The description is hidden, while the other fields are only disabled, so their text
-            // stays in place.
+            // stays in place for a later tab that uses them. The readers treat a hidden or
+            // disabled field as empty, so that text is not copied into an entry of this tab.
+            leirasKerve = leirasKell;
             lblLeiras.Visible = leirasKell;
             txtBxLeiras.Visible = leirasKell;
             lblKepek.Enabled = kepekSzama > 0;
@@ -239,15 +247,28 @@
         /// </summary>
         public void PublishedDateOlvasas() { PublishedDate = (int)nmrcMegjelenes.Value; }
         public void AgeLimitOlvasas() { AgeLimit = (int)nmrcKorhatar.Value; }
-        public void LeirasOlvasas() { Leiras = txtBxLeiras.Text; }
-        public void SzereplokOlvasas() { Szereplok = cmbBxSzereplok.Text; }
-        public void RendezoOlvasas() { Rendezo = cmbBxRendezo.Text; }
-        public void IroOlvasas() { Iro = cmbBxIro.Text; }
-        public void FelbontasOlvasas() { Felbontas = cmbBxFelbontas.Text; }
-        public void VideoCodekOlvasas() { VideoCodek = cmbBxVideoCodec.Text; }
-        public void HangCodekOlvasas() { HangCodek = cmbBxHangCodec.Text; }
-        public void MeretOlvasas() { Meret = txtBxMeret.Text; }
-        public void DiszkKodOlvasas() { DiszkKod = cmbBxDiszkKod.Text; }
+        /// <summary>
+        /// A hidden description does not belong to the chosen tab, so it reads as empty.
+        /// </summary>
+        public void LeirasOlvasas() { Leiras = leirasKerve ? txtBxLeiras.Text : ""; }
+        public void SzereplokOlvasas() { Szereplok = Szoveg(cmbBxSzereplok); }
+        public void RendezoOlvasas() { Rendezo = Szoveg(cmbBxRendezo); }
+        public void IroOlvasas() { Iro = Szoveg(cmbBxIro); }
+        public void FelbontasOlvasas() { Felbontas = Szoveg(cmbBxFelbontas); }
+        public void VideoCodekOlvasas() { VideoCodek = Szoveg(cmbBxVideoCodec); }
+        public void HangCodekOlvasas() { HangCodek = Szoveg(cmbBxHangCodec); }
+        public void MeretOlvasas() { Meret = Szoveg(txtBxMeret); }
+        public void DiszkKodOlvasas() { DiszkKod = Szoveg(cmbBxDiszkKod); }
+
+        /// <summary>
+        /// A letiltott mező nem tartozik a kiválasztott fülhöz, ezért üresnek számít.
+        /// </summary>
+        private static string Szoveg(Control mezo)
+        {
+            // Same rule as KepekOsszerakasa: only AdatokBeallitasa disables these fields, and
+            // the form itself is never disabled, so Enabled still holds after the dialog closes.
+            return mezo.Enabled ? mezo.Text : "";
+        }
         #endregion
 
         #region Beállítás: az ablakba
